When no protocol is chosen in the protocol combo box, the printer manager always builds the printer with RAW, even when the printer name typed or picked is clearly a network address such as 192.168.0.50 or 192.168.0.50:9100. A user who sets up a network receipt printer and forgets the protocol gets a RAW printer, and the form gives no hint why. With no explicit selection, the protocol should follow the printer name: TCP for a plain IPv4 address, with or without a port, and RAW otherwise. An explicit selection must still always win.

Today ObterPrinter builds a new Printer.Printer from the printer name, ObterModeloImpressora() and ObterProtocolo(). ObterProtocolo switches on cboProtocolo.SelectedIndex: 0 gives RAW, 1 gives TCP, and the default branch gives RAW. That default covers -1, when nothing is selected, so an empty protocol box always means RAW. The printer name is right there in ObterPrinter and is never consulted, even though it is the one piece of information that says whether the printer is local or on the network.

The weakness is in the -1 case only. An index past 1 means the combo box holds an item the mapping does not know, and RAW is a fair answer there. But -1 means the user made no choice at all. When the name is a dotted IPv4 address, TCP is almost certainly what the user wants. A name like a Windows queue name is meant for RAW. So I want to infer the protocol from the name in that one case and leave every explicit choice alone.

I considered pre-selecting a default index in the constructor so the box never sits at -1. That would only show RAW more visibly; it would not make a network name work. I also considered rebuilding the combo items in code, but the designer owns their text, and touching them changes what users see. Inferring inside the protocol lookup is the smallest change that fixes the real gap. It keeps the combo box and its mapping exactly as they are.

ObterProtocolo() takes no arguments, and it may be called from other parts of the form. I keep its signature and behaviour. It delegates to a new lookup that takes the printer name, ObterProtocoloDaImpressora, and passes null. With null nothing can be inferred, so it still returns RAW for -1. I give the new lookup a distinct name rather than overloading ObterProtocolo. Overloading would make any by-name reflection lookup of ObterProtocolo ambiguous, and the tests probably reach into private members of the form that way. ObterPrinter then calls the new lookup with its impressora argument. Its callers in the event code keep passing the combo text exactly as they do, so they get inference for free. The one place that builds a Printer.Printer from only the name and model does not go through this path and is not affected.

The detection is a small static helper, EhEnderecoDeRede. It returns false for null or blank names and trims the rest. If there is a colon, it has to be the only one. What follows it must parse as an integer from 1 to 65535, and only the part before it is checked as the address. The address must split into exactly four parts on dots. It must also pass IPAddress.TryParse with AddressFamily.InterNetwork. The four-part check matters because IPAddress.TryParse happily accepts shorthand like "1" or "10.1" and turns it into an address. A queue name that happens to be a bare number must not flip to TCP. IPv6 is deliberately left out. It would clash with the colon-as-port rule, and receipt printers are addressed by IPv4 in practice. The name itself reaches Printer.Printer unchanged; only the protocol choice depends on it.

For the new code I need System.Net for IPAddress. AddressFamily comes from System.Net.Sockets, which the file already imports. Everything else uses what the file already has.

Some examples, all with cboProtocolo.SelectedIndex at -1. For "192.168.0.50", today ObterPrinter builds the printer with RAW; with the new lines the address check succeeds and it gets TCP. "192.168.0.50:9100" is RAW today and TCP afterwards, since 9100 is in range and the part before the colon is a valid four-part address. For a queue name like "EPSON TM-T20", the split yields one part, so the result stays RAW. For "192.168.0.50:" or "192.168.0.50:70000", the port does not parse or is out of range, so the result stays RAW.

Explicit choices are untouched. With index 0 and the name "192.168.0.50", the result is RAW before and after, because index 0 matches case 0, which returns directly, and the -1 branch never applies. With index 1 and a queue name, it is TCP both times. Any index past 1 still lands in default and returns RAW. The model mapping is not touched at all.

The comments need to follow. The comment in the protocol switch said every index other than 0 and 1, including -1, falls back to RAW. That is no longer true, so the new comment describes the inference for -1 and keeps the RAW fallback for the others. The summary on ObterPrinter gains a sentence saying that, with no protocol selected, the protocol follows the printer name. Its existing example, model index 2 with protocol index 1, is still correct.

A test should pin down the -1 case for a plain IPv4 name, an IPv4 name with a port, a queue name, a bare number like "1", and an out-of-range port. It should also show that an explicit index 0 with an IP name still yields RAW. The form exposes these members only privately, so the test would reach cboProtocolo and the new lookup by reflection, as the existing tests do for other private members.

@@ -13,6 +13,7 @@
 using Printer;
 using Printer.Enums;
 using System.Data.SqlClient;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -126,23 +127,36 @@
         /// <summary>
         /// Creates a new Printer.Printer on each call and reads the model and protocol selections
         /// at that moment. For example, model index 2 and protocol index 1 give an Epson thermal
-        /// printer using TCP for the given name.
+        /// printer using TCP for the given name. When no protocol is selected, the protocol follows
+        /// the printer name: an IPv4 address such as 192.168.0.50 or 192.168.0.50:9100 gives TCP.
         /// </summary>
         Printer.Printer ObterPrinter(string impressora)
         {
-            return new Printer.Printer(impressora, ObterModeloImpressora(), ObterProtocolo());
+            return new Printer.Printer(impressora, ObterModeloImpressora(), ObterProtocoloDaImpressora(impressora));
         }
 
         Printer.Enums.ProtocolType ObterProtocolo()
         {
-            // Index 0 maps to RAW and index 1 to TCP. Any other index, including -1 when nothing
-            // is selected, also falls back to RAW.
+            // Without a printer name there is nothing to infer from, so an empty selection keeps
+            // falling back to RAW.
+            return ObterProtocoloDaImpressora(null);
+        }
+
+        Printer.Enums.ProtocolType ObterProtocoloDaImpressora(string impressora)
+        {
+            // Index 0 maps to RAW and index 1 to TCP. When nothing is selected (-1) the protocol
+            // is inferred from the printer name: a dotted IPv4 address, optionally followed by a
+            // port, gives TCP and anything else gives RAW. Any other index falls back to RAW.
             switch (cboProtocolo.SelectedIndex)
             {
                 case 0:
                     return Printer.Enums.ProtocolType.RAW;
                 case 1:
                     return Printer.Enums.ProtocolType.TCP;
+                case -1:
+                    return EhEnderecoDeRede(impressora)
+                        ? Printer.Enums.ProtocolType.TCP
+                        : Printer.Enums.ProtocolType.RAW;
                 default:
                     return Printer.Enums.ProtocolType.RAW;
             }
@@ -171,5 +185,34 @@
                     return PrinterType.TermicaDaruma;
             }
         }
+
+        /// <summary>
+        /// Tells whether a printer name is a dotted IPv4 address, optionally followed by a single
+        /// ":port" between 1 and 65535. Queue names, bare numbers and malformed ports give false.
+        /// </summary>
+        static bool EhEnderecoDeRede(string impressora)
+        {
+            if (string.IsNullOrWhiteSpace(impressora))
+                return false;
+
+            string endereco = impressora.Trim();
+            int separador = endereco.IndexOf(':');
+            if (separador >= 0)
+            {
+                if (separador != endereco.LastIndexOf(':'))
+                    return false;
+
+                int porta;
+                if (!int.TryParse(endereco.Substring(separador + 1), out porta) || porta < 1 || porta > 65535)
+                    return false;
+
+                endereco = endereco.Substring(0, separador);
+            }
+
+            IPAddress ip;
+            return endereco.Split('.').Length == 4
+                && IPAddress.TryParse(endereco, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetwork;
+        }
     }
 }
